Entering the preset step size is clumsy. The prompt always opens empty, so it gives no hint of the value being replaced. After an entry that is not a number, or is zero or negative, the alert appears and the prompt is gone, along with what was typed. The user has to start over from the row. The prompt should open with the stored step size when that fits, and return with the rejected text until a valid value is saved or the user cancels. Saving the offered value untouched must not overwrite a newer one.

The whole entry of a preset step size runs in EnterPresetStepSize, and that method knows only one round. It builds a PromptConfig with IsCancellable, a decimal input type and MaxLength = 3, awaits the result, and acts on it if result.Ok is true. No Text is set on the config, so the box opens empty whatever MainParameter holds. A user who wants to go from 12 to 13 has to remember that it was 12.

The second weakness is what happens on rejection. For a value at or below zero the method calls _userDialogs.Alert with PresetShouldNotBeZero, and for an entry it cannot read it calls the same method with InvalidPresetStepSize. Neither call is awaited and nothing follows it, so the method simply ends. The alert explains the mistake at the moment the user has lost the means to correct it.

Take a stored value of 12 and an entry of "0". Today the box opens blank, Save leads to the PresetShouldNotBeZero alert, and the flow is finished; another attempt means tapping the row again and facing another blank box. With the new flow the box opens with "12", the user replaces it with "0", the same alert appears, and once it is dismissed the prompt is back with "0" in it. Typing "8" then stores 8, and Cancel at that point leaves 12 alone.

I split the work in two. PromptPresetStepSize handles a single round: it shows the prompt with a given text and returns either the rejected entry or null when the matter is settled. EnterPresetStepSize keeps its name and its void signature, so the row's OnAction lambda can stay as it is, and becomes a short loop that feeds each rejected entry into the next round. Accepting and cancelling both give null, so there is one way out of the loop and no separate status to carry around.

For the retry to work, the alert has to be awaited. With the present Alert call a new prompt would open straight away, on top of the message or underneath it depending on the platform. AlertAsync comes from the same dialogs interface and completes when the user dismisses the message, so the order becomes alert, then prompt. The texts stay as they are, since both resource strings are passed on unchanged.

I considered validating during typing and disabling Save for a bad entry. That would avoid the alert altogether, but it would also drop the two explanations that already exist, and a greyed-out button does not tell anyone why "-1" is refused. Keeping the alerts and returning to the prompt is closer to what the code already does. I also considered calling EnterPresetStepSize again after each alert, but that would restart from the stored value and lose the rejected text, which is half the point.

Offering the stored value needs some care because the box holds only three characters. I format it with G29, which drops trailing zeros, so a stored 5.00 is offered as "5" and 0.5 stays "0.5" where the point is the decimal separator. A stored 12.5 needs four characters. Putting that into a box limited to three could be cut to something else, perhaps differently on each platform, so in that case I offer an empty box, as now. The limit therefore moves into a constant, PresetStepSizeMaxLength, so that the prompt and this check cannot drift apart.

The offered text must also be something that Save would accept. Before a real value has been received, the parameter is probably 0, and opening with "0" would only invite the rejection alert. So the text is parsed back and offered only if it is above zero. Formatting through an interpolated string also means that a missing value, if the property can be null at all, becomes an empty text and not an exception.

A prefilled box brings a new hazard. The parameter can probably change from another source while the prompt is open. Suppose "5" is offered, the value becomes 7 in the meantime, and the user presses Save without touching anything: a plain assignment would put 5 back over 7. So I assign only when the returned text differs from the offered text. This compares with what the current round offered, which matters after a rejection: if the user went from "5" to "abc" and then types "5" again, the last offer was "abc", so 5 is stored as a deliberate entry. The visible consequence is that saving an untouched offer writes nothing.

Since the flow can now last several dialogs, there are short gaps between an alert closing and the prompt returning. A tap landing there, or a quick double tap on the row, could start a second flow with its own idea of the offered text. A flag, _enteringPresetStepSize, makes a second start return at once. It is cleared in a finally block, so a dialog call that throws does not leave the row dead; the exception itself still leaves the async void method as it would today.

An empty entry deserves a mention because null ends the loop. Some platforms may hand back a null text for an empty box, and returning that directly would look like a settled entry. The unreadable branch therefore returns an empty string in that case, and the prompt opens again. In the zero-or-negative branch the text has already been read as a number, so it cannot be null. Apart from two helper methods, a constant and a flag inside the class, nothing changes for others: GeneralPage still receives the view model through its constructor as before.

Tests with a substitute dialogs object should pin down the sequence. With 12 stored, the first config carries "12"; answering "0" and then "8" gives one alert, a second config carrying "0", and a final value of 8. Cancelling the second round must leave 12. Further cases are a stored 12.5 and a stored 0, both offering an empty text, a null answer that leads to another prompt, an untouched "5" saved after the parameter has moved to 7, which must stay 7, and a second start during an open prompt, which must not show another one.

@@ -3,9 +3,11 @@
  * steering switch. Taps reach each row's OnAction through either the list selection or the Toggled
  * command. Changes from MainParameter are copied back into the rows, so the page follows values
  * that are set from any source. The _showingReadValue flag stops such copies from being handled as
- * a user toggle.
+ * a user toggle. The preset prompt opens with the stored step size where that fits, and comes back
+ * with a rejected entry until a valid one is saved or the user cancels.
  */
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Common.Tools;
 using CommunityToolkit.Mvvm.Input;
@@ -24,6 +26,10 @@
 	private readonly GeneralSettingItem _inverseSteering;
 	// Set while a row shows a value read from the controller: the switch's Toggled event it causes is not a tap.
 	private bool _showingReadValue;
+	// Longest step size text the prompt takes. A stored value that needs more is not offered.
+	private const int PresetStepSizeMaxLength = 3;
+	// Set from the first prompt until the entry is saved or cancelled, including the alerts between.
+	private bool _enteringPresetStepSize;
 	public List<GeneralSettingItem> Items {get;set;}
 	public IMainParameter MainParameter { get; }
 	public GeneralPageViewModel(IAppNavigator appNavigator, ILogProvider logProvider, IMainParameter mainParameter, IUserDialogs userDialogs) : base(appNavigator)
@@ -81,6 +87,41 @@
 
 	private async void EnterPresetStepSize()
 	{
+		// A second tap must not start another entry beside the one in progress.
+		if (_enteringPresetStepSize)
+			return;
+
+		_enteringPresetStepSize = true;
+		try
+		{
+			// A rejected entry is offered again for correction. Null ends the loop.
+			var offered = GetOfferedPresetStepSize();
+			while (offered != null)
+				offered = await PromptPresetStepSize(offered);
+		}
+		finally
+		{
+			_enteringPresetStepSize = false;
+		}
+	}
+
+	/// <summary>
+	/// The stored step size as prompt text, or empty if the prompt could not hold or accept it.
+	/// </summary>
+	private string GetOfferedPresetStepSize()
+	{
+		// G29 drops trailing zeros: a stored 5.00 is offered as "5".
+		var text = $"{MainParameter.PresetStepSizeValue:G29}";
+		var fits = text.Length <= PresetStepSizeMaxLength;
+		return fits && decimal.TryParse(text, out var stored) && stored > 0 ? text : string.Empty;
+	}
+
+	/// <summary>
+	/// Shows the prompt once, filled with the offered text. Returns the entry if it was rejected,
+	/// or null when it was accepted or the prompt was cancelled.
+	/// </summary>
+	private async Task<string> PromptPresetStepSize(string offered)
+	{
 		var result = await _userDialogs.PromptAsync(new PromptConfig
 		{
 			Title = ResourceStrings.EnterPresetStepSize,
@@ -88,7 +129,8 @@
 			CancelText = ResourceStrings.Cancel,
 			IsCancellable = true,
 			InputType = InputType.DecimalNumber,
-			MaxLength = 3
+			MaxLength = PresetStepSizeMaxLength,
+			Text = offered
 		});
 		
 		if (result.Ok)
@@ -100,14 +142,24 @@
 				// Zero and negative entries, such as "-1" (three characters fit MaxLength), are
 				// rejected rather than stored.
 				if (value <= 0)
-					_userDialogs.Alert(ResourceStrings.PresetShouldNotBeZero);
-				else
+				{
+					await _userDialogs.AlertAsync(ResourceStrings.PresetShouldNotBeZero);
+					return result.Text;
+				}
+
+				// An untouched offer is not stored: the parameter may have changed while the
+				// prompt was open, and the older value would overwrite it.
+				if (result.Text != offered)
 					MainParameter.PresetStepSizeValue = value;
 			}
 			else
 			{
-				_userDialogs.Alert(ResourceStrings.InvalidPresetStepSize);
+				await _userDialogs.AlertAsync(ResourceStrings.InvalidPresetStepSize);
+				// Null would end the entry, so a missing text counts as an empty one.
+				return result.Text ?? string.Empty;
 			}
 		}
+
+		return null;
 	}
 }
